The end-of-game tests cover a White win and a draw, but never a game that Black wins, nor a move that falls just short of ending it. A rule that always credits the player who moved, or that ends the game with a queen's side still open, could go unnoticed. Cover White closing in its own queen, which must count as a loss for White, and a queen with one side left open, where play must go on with no game-over view. Also check that every finished game, draws included, is counted, and an unfinished one is not.

The present tests pin down two endings. In one, White jumps a grasshopper from (0,-4) to (0,2), and the checks want Won for White and Lost for Black. In the other, a single move closes in both queens and both armies must get Draw. Both are games that end, and in neither does the player who moved come out behind.

That leaves two kinds of mistake free to pass. The first is about who gets the win. If the outcome were worked out as "one queen is closed in, so the mover wins", the White win would still read Won and Lost, and the draw would still read Draw twice. Only a game where White closes in its own queen and nobody else's can tell that rule from the right one.

The second is about when the game ends. Both present tests need the ending to happen, so a rule that is too eager satisfies them as well as a correct one. If five filled sides were enough, the White win would still end with White winning. What is missing is a board where the move leaves the queen one side short, with a check that nothing ends.

For the loss I keep the jump that is already known to be playable, (0,-4) to (0,2), and put the White queen at (0,0) with the Black queen at (-1,-3). Five of the sides around (0,0) are filled at the start: (-1,-1), (0,-2), (0,-1), (0,1) and (-1,1). The grasshopper lands on the sixth. The Black queen keeps open sides throughout, so the expected result is Lost for White and Black alone gets Won. Under a mover-wins rule this board gives Won for White, and the check fails where the present tests stay green.

For the near miss I use the same jump again, this time with the Black queen at (0,0) and no piece on (-1,1). After the jump, five of the six sides are filled and (-1,1) is open. A correct rule gives IsGameOver false here. A rule content with five sides gives true, and the new test fails on it.

A test that expects nothing to happen has a weakness: it also passes if the move is never made. I have no call in use here that reads what stands on a square, and I would rather not guess at one. Reusing the exact jump from the winning test is the answer I settle for. If the driver could no longer carry that jump out, the winning test would fail, and the open side at (-1,1) is not on the line the grasshopper crosses.

Timing matters for the near miss too. The game-over view may take some frames to show, which is why the present tests step up to 300 before giving up. Looking once, right after the move, could miss a late ending. So I step for the same limit waiting for the game to be over and require that this does not come true, and only then look at the view. The look-up returns null when there is no such view, so the final check accepts either no view or a hidden one.

I read the view's visibility inside OnGameThread, as the rest of the class does for state. I also avoid calling the look-up from within a StepUntil condition. The look-up goes through OnGameThread itself, and nesting the two may or may not be safe. Fetching the view after the stepping avoids the question altogether.

The stat deserves the same widening. Today only the White win compares STAT_GAMES_PLAYED before and after. A count raised only for games with a winner would pass, and so would one raised when a game starts, since the earlier reading is taken before the game is set up. Reading it around the loss and the draw covers the first case, and requiring an unchanged value after the near miss covers the second. With a stored count of 12, a finished game must leave more than 12 and the near miss must leave exactly 12.

That does rest on an assumption: the stat probably counts every finished game, whatever the result, and nothing before the end. Its name and the opening comment's talk of a finished game being counted both point that way. It still has to be checked against the code that writes it. If that code turns out to do otherwise, the new checks will say so, which is useful in itself.

With a third ending, the block that reads the outcome and compares both armies would stand three times, and so would the wait for the view. I move each into a small private helper. The outcome helper takes the two expected results and asks for everything the present tests ask for between them: the game is over, the outcome is not null, and each army has its own result. The draw therefore gains the game-over check and the White win gains the null check, and no check is lost.

The view helper fetches the view, requires that it exists, and steps until it is visible within the same limit of 300. The present code would fail with a null reference inside the stepping condition if no view were there; now the failure names the real trouble. It returns the view because the White win still needs it later, while the draw and the loss only need it to be up before they press a key.

I considered a single parameterised test with the layouts as data. The boards are short lambdas that fill squares with tuples, and those do not fit attribute arguments, so it would need a separate data source. The three endings also do not all lead to the same keys afterwards: the White win goes on through Y, Escape and Enter, while the draw and the loss take only Escape. Separate tests with the board written out above the expected result read better here and match the way the class is laid out.

Each test also has to leave the shared harness at the main menu. The loss does so with Escape on the game-over view, the way the draw already does. The near miss has no such view and goes there through GoTo, and I place that call after all the checks on the running game. The opening comment says every test looks at the game-over view's keys and that only the first reads the stat; both stop being true, so I reword it.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of how a Hive game ends, run on the one game driven by the shared GameHarness.
  * Each test lays out a board through PlayDriver.PlayOnSetBoard and plays the single move given
- * after the layout. It then checks the outcome and the game-over view, and what that view's keys
- * lead to. Game state is only read inside h.OnGameThread. The first test also reads a persisted
- * stat before and after, so that it can tell a finished game was counted.
+ * after the layout. Where that move ends the game, the test checks the outcome and the game-over
+ * view, and what that view's keys lead to. One test plays a move that falls just short of ending
+ * the game, and checks that play goes on. Game state is only read inside h.OnGameThread. Each test
+ * also reads a persisted stat before and after, so that it can tell a finished game was counted
+ * and an unfinished one was not.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
             return string.IsNullOrEmpty(value) ? 0 : (long)float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks that the game is over with the given results. Results are kept per army, so both
+        /// sides are checked.
+        /// </summary>
+        void AssertGameEnded(ZeroSumGameOutcome.Result white, ZeroSumGameOutcome.Result black)
+        {
+            Assert.True(h.OnGameThread(() => h.Game.Data.IsGameOver));
+            var outcome = (ZeroSumGameOutcome)h.OnGameThread(() => h.Game.Data.GameOutcome);
+            Assert.NotNull(outcome);
+            Assert.Equal(white, outcome.ResultsByArmy[HivePlayerArmyType.White]);
+            Assert.Equal(black, outcome.ResultsByArmy[HivePlayerArmyType.Black]);
+        }
+
+        /// <summary>
+        /// Returns the GameOverView once it is visible. The view may take some frames to show, so
+        /// the harness steps until it is visible, giving up after a limit of 300.
+        /// </summary>
+        GameOverView<HiveGameData> ShownGameOverView()
+        {
+            GameOverView<HiveGameData> view = GameOverView();
+            Assert.NotNull(view);
+            Assert.True(h.StepUntil(() => view.IsVisible, 300));
+            return view;
+        }
+
         [Fact]
         public void SurroundingTheQueenWinsShowsTheGameOverViewWritesStatsAndPlayAgainStartsAfresh()
         {
@@ -74,17 +101,10 @@
                 b[C(0, -4)] = Tuple.Create(W, HiveGamePieceType.Grasshopper);
             }, C(0, -4), C(0, 2));
 
-            Assert.True(h.OnGameThread(() => h.Game.Data.IsGameOver));
-            var outcome = (ZeroSumGameOutcome)h.OnGameThread(() => h.Game.Data.GameOutcome);
-            // Results are kept per army, so both sides are checked: White Won, Black Lost.
-            Assert.Equal(ZeroSumGameOutcome.Result.Won, outcome.ResultsByArmy[HivePlayerArmyType.White]);
-            Assert.Equal(ZeroSumGameOutcome.Result.Lost, outcome.ResultsByArmy[HivePlayerArmyType.Black]);
+            AssertGameEnded(ZeroSumGameOutcome.Result.Won, ZeroSumGameOutcome.Result.Lost);
             Assert.True(StoredStat(HiveStats.STAT_GAMES_PLAYED) > gamesPlayed);
 
-            GameOverView<HiveGameData> view = GameOverView();
-            // The view may take some frames to show, so the harness steps until it is visible,
-            // giving up after a limit of 300.
-            Assert.True(h.StepUntil(() => view.IsVisible, 300));
+            GameOverView<HiveGameData> view = ShownGameOverView();
             PlayDriver.Press(h, Keys.Y);
             // Y opens the stats dialog over the game-over view, and Escape closes it again without
             // leaving that view.
@@ -115,6 +135,7 @@
         [Fact]
         public void SurroundingBothQueensIsADrawAndMainMenuLeavesTheGame()
         {
+            long gamesPlayed = StoredStat(HiveStats.STAT_GAMES_PLAYED);
             // The move from (-1,-5) to (-1,-1) must close in both queens at once, which the checks
             // below expect to be a draw for each army.
             PlayDriver.PlayOnSetBoard(h, b =>
@@ -132,13 +153,11 @@
                 b[C(-1, -5)] = Tuple.Create(W, HiveGamePieceType.Grasshopper);
             }, C(-1, -5), C(-1, -1));
 
-            var outcome = (ZeroSumGameOutcome)h.OnGameThread(() => h.Game.Data.GameOutcome);
-            Assert.NotNull(outcome);
-            Assert.Equal(ZeroSumGameOutcome.Result.Draw, outcome.ResultsByArmy[HivePlayerArmyType.White]);
-            Assert.Equal(ZeroSumGameOutcome.Result.Draw, outcome.ResultsByArmy[HivePlayerArmyType.Black]);
-
-            GameOverView<HiveGameData> view = GameOverView();
-            Assert.True(h.StepUntil(() => view.IsVisible, 300));
+            AssertGameEnded(ZeroSumGameOutcome.Result.Draw, ZeroSumGameOutcome.Result.Draw);
+            // A draw is a finished game too, so it counts as played.
+            Assert.True(StoredStat(HiveStats.STAT_GAMES_PLAYED) > gamesPlayed);
+
+            ShownGameOverView();
             PlayDriver.Press(h, Keys.Escape);
             // Escape on the game-over view goes to the main menu and clears the players. It must
             // not also pause the game.
@@ -146,5 +165,59 @@
             Assert.Equal(0, h.OnGameThread(() => h.Game.Data.Players.Count));
             Assert.False(h.OnGameThread(() => h.Game.Data.IsPaused)); // Escape is not also the game screen's Pause
         }
+
+        [Fact]
+        public void SurroundingYourOwnQueenLosesTheGame()
+        {
+            long gamesPlayed = StoredStat(HiveStats.STAT_GAMES_PLAYED);
+            // White's grasshopper fills the last open side of White's own queen, while the Black
+            // queen keeps open sides. The win must go to Black, not to the player who moved.
+            PlayDriver.PlayOnSetBoard(h, b =>
+            {
+                var W = HivePlayerArmyType.White; var B = HivePlayerArmyType.Black;
+                b[C(0, 0)] = Tuple.Create(W, HiveGamePieceType.Queen);
+                b[C(-1, -1)] = Tuple.Create(B, HiveGamePieceType.Ant);
+                b[C(0, -2)] = Tuple.Create(B, HiveGamePieceType.Spider);
+                b[C(0, -1)] = Tuple.Create(W, HiveGamePieceType.Ant);
+                b[C(0, 1)] = Tuple.Create(W, HiveGamePieceType.Spider);
+                b[C(-1, 1)] = Tuple.Create(B, HiveGamePieceType.Beetle);
+                b[C(-1, -3)] = Tuple.Create(B, HiveGamePieceType.Queen);
+                b[C(0, -4)] = Tuple.Create(W, HiveGamePieceType.Grasshopper);
+            }, C(0, -4), C(0, 2));
+
+            AssertGameEnded(ZeroSumGameOutcome.Result.Lost, ZeroSumGameOutcome.Result.Won);
+            Assert.True(StoredStat(HiveStats.STAT_GAMES_PLAYED) > gamesPlayed);
+
+            ShownGameOverView();
+            PlayDriver.Press(h, Keys.Escape);
+            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.MainMenu, 300));
+        }
+
+        [Fact]
+        public void AQueenWithOneOpenSideDoesNotEndTheGame()
+        {
+            long gamesPlayed = StoredStat(HiveStats.STAT_GAMES_PLAYED);
+            // The same jump as in the winning game, but (-1,1) stays empty, so the Black queen has
+            // five of its six sides filled after the move.
+            PlayDriver.PlayOnSetBoard(h, b =>
+            {
+                var W = HivePlayerArmyType.White; var B = HivePlayerArmyType.Black;
+                b[C(0, 0)] = Tuple.Create(B, HiveGamePieceType.Queen);
+                b[C(-1, -1)] = Tuple.Create(W, HiveGamePieceType.Ant);
+                b[C(0, -2)] = Tuple.Create(W, HiveGamePieceType.Spider);
+                b[C(0, -1)] = Tuple.Create(B, HiveGamePieceType.Ant);
+                b[C(0, 1)] = Tuple.Create(B, HiveGamePieceType.Spider);
+                b[C(-1, -3)] = Tuple.Create(W, HiveGamePieceType.Queen);
+                b[C(0, -4)] = Tuple.Create(W, HiveGamePieceType.Grasshopper);
+            }, C(0, -4), C(0, 2));
+
+            // Step as long as a game-over view is given to show, so that a late ending is caught.
+            Assert.False(h.StepUntil(() => h.Game.Data.IsGameOver, 300));
+            GameOverView<HiveGameData> view = GameOverView();
+            Assert.False(h.OnGameThread(() => view != null && view.IsVisible));
+            Assert.Equal(gamesPlayed, StoredStat(HiveStats.STAT_GAMES_PLAYED));
+
+            Assert.True(h.GoTo(ScreenIdentifier.MainMenu));
+        }
     }
 }
